The recruiting and shop tests that promise nothing happens on a refusal look at too little. A refused draw is judged by its toast or dialog and by no request going out. A declined buy is judged only by the missing request, and a refused one never has its goods or silver checked on the spot. The silver buy never confirms that its item was ordered or delivered.

Each refusal there should prove that gold, silver, goods and heroes are exactly as before. The silver buy should prove that the right item was ordered, received and marked sold. Every existing check stays.

The weakness sits in two tests. The draw test sets gold to 2000 and silver to 5000, taps draws the player cannot afford, and then tries a hero box that needs a higher VIP level. It looks at a toast, a dialog, another toast, and finally at the absence of an 11,2 request. It never reads the purse back. A screen that subtracts the price first and only then notices the shortage would show the right message, send nothing and pass.

The shop test has the same hole in a different form. After the dialog is closed, the only check is that no 18,5 request exists. After the buy that comes back as 已售罄, it checks the toast, gold at 3000 and the missing sold mark on the first row. Goods are not read at all, and silver is read only after the next purchase. A loss of silver during the refusal would therefore appear as a wrong figure for the silver buy, which points whoever reads the failure at the wrong step.

Take a faulty shop that hands over one 4016 even when the reply is a refusal. Under the present lines the toast reads 已售罄, gold is still 3000 and the row is unsold, so the test passes. With a comparison of everything held, a player who starts with no 4016 has "4016*0" before and "4016*1" after, and the test fails right at the refusal. Likewise, a ten draw that wrongly takes 300 gold from the 2000 passes today, whereas "gold 2000" against "gold 1700" does not.

I want one small helper, Holdings, that writes gold, silver, the hero count and the counts of 4016, 4009 and 4015 into one string. The alternative is to repeat separate assertions after each refusal, as the file does for gold, but with six values and six moments to check that is long and easy to leave incomplete. A string also gives a readable failure, because the expected and actual text name the value that moved. The three ids are those the Props rows sell. Heroes belong in it because a draw can give a disciple as well as goods.

The snapshot has to be relative. I do not want to assume how many of a good the player starts with, so each test takes its own snapshot and compares against that. In the draw test it must come after gold and silver are lowered, otherwise the test's own setup would look like a change. In the shop test it has to be taken again after gold is set to 10, since by then the silver buy has legitimately moved silver and goods.

The successful silver buy needs attention too, because it is the contrast that gives the refusals meaning. Today it proves that silver falls from 100000 to 80000 and that gold stays at 3000. It does not prove which item was ordered or that anything arrived. I pin the request ending in [2], five more 4009, and the sold mark on row 0001. For the refused buy I also check that the request ended in [1], so that the refusal is known to answer an order for the first item. After the decline I check that the first row is not marked sold.

Checking after each refusal rather than once at the end costs a few more lines but matters for diagnosis. In the draw test, the gold shortage, the silver shortage and the locked hero box are three separate paths, and a single comparison at the end would not say which one took the money. The existing toast, dialog and request checks all stay where they are, so nothing becomes looser.

The one assumption I carry is that silver, goods and heroes do not drift by themselves while these screens are open. The silver figure of exactly 80000 after the buy already relies on that for silver, and for goods and heroes it is probably true as well. If something did tick in the background, the comparison would show it by name.

@@ -33,6 +33,19 @@
         // build.
         game.Tap("Tab_UI/Grid/Tab_5", 1f);
         return game;
+    }
+
+    /// <summary>
+    /// The gold, the silver, the number of heroes and the count of each good the Props rows sell, in
+    /// one line, so that a refusal can be compared whole with what the player held before it.
+    /// </summary>
+    static string Holdings()
+    {
+        MenpaiInfo m = ApplicationData.MenPaiInfo;
+        string held = "gold " + m.groupYuanbao + ", silver " + m.groupYinliang + ", heroes " + DBData.Dizi_Data_Dics.Count;
+        foreach (string id in new[] { "4016", "4009", "4015" })
+            held += ", " + id + "*" + GoodsHelper.GetGoodNumByID(id);
+        return held;
     }
 
     [Fact]
@@ -108,16 +121,21 @@
             // silver draw. The silver case opens a dialog rather than a toast.
             ApplicationData.MenPaiInfo.groupYuanbao = "2000";
             ApplicationData.MenPaiInfo.groupYinliang = "5000";
+            // Taken after the purse is lowered; every refusal below must leave it as it is.
+            string held = Holdings();
             game.Tap(R + "recruit_2/btn_shi_2");
             Assert.Equal("灵石不足，请充值！", game.Toast());
+            Assert.Equal(held, Holdings());
             game.Tap(R + "recruit_1/btn_yi_1");
             Assert.NotNull(game.At(Daily.Dlg + "1").GetComponent<TiLiBuZuBehaviour>());
+            Assert.Equal(held, Holdings());
             // The preview lists popular heroes from RenmenGenIds. The box itself refuses because
             // vipboxLevel is 10 while the player is VIP 1.
             game.Tap(R + "recruit_3/btn_look_3");
             Assert.Equal("苏婉儿", game.CamText(Daily.Dlg + "2/Auto/bg_title/bg_texture/bg_kuang/Item_remen_1/name"));
             game.Tap(Daily.Dlg + "2/Auto/bg_title/bg_texture/btn_yi_3");
             Assert.Equal("英雄宝箱vip10开启!", game.Toast());
+            Assert.Equal(held, Holdings());
             Assert.Null(game.LastSent("11,2"));
         }
     }
@@ -168,22 +186,36 @@
         {
             game.Tap(S + "DQ_titleBack/tab_obj/Tab_1");
             game.Tap(P + "Grid/0000");
+            string held = Holdings();
             game.Tap(Daily.Dlg + "1/panel/button/close_bt");
             Assert.Null(game.LastSent("18,5"));
+            // Closing the dialog costs nothing, gives nothing and leaves the row for sale.
+            Assert.Equal(held, Holdings());
+            Assert.False(game.CamShown(P + "Grid/0000/shouQin"));
             game.Tap(P + "Grid/0000");
             game.Tap(Daily.Dlg + "1/panel/button/queDing_bt");
             Assert.Equal("已售罄", game.Toast());
+            // This time item 1 was ordered, but the refusal still moves neither money nor goods.
+            Assert.EndsWith("[1]", game.LastSent("18,5"));
+            Assert.Equal(held, Holdings());
             Assert.Equal("3000", ApplicationData.MenPaiInfo.groupYuanbao);
             Assert.False(game.CamShown(P + "Grid/0000/shouQin"));
+            int owned = GoodsHelper.GetGoodNumByID("4009");
             game.Tap(P + "Grid/0001");
             game.Tap(Daily.Dlg + "1/panel/button/queDing_bt");
             // Item 2 is priced in silver: 100000 minus 20000 gives 80000, and gold stays put.
             Assert.Equal("80000", ApplicationData.MenPaiInfo.groupYinliang);
             Assert.Equal("3000", ApplicationData.MenPaiInfo.groupYuanbao);
+            // The accepted order names item 2, delivers its five goods and marks its row sold.
+            Assert.EndsWith("[2]", game.LastSent("18,5"));
+            Assert.Equal(owned + 5, GoodsHelper.GetGoodNumByID("4009"));
+            Assert.True(game.CamShown(P + "Grid/0001/shouQin"));
             ApplicationData.MenPaiInfo.groupYuanbao = "10";
+            held = Holdings();
             game.Tap(P + "update");
             // 10 gold is below the refresh cost of 20, so no 18,6 request is sent.
             Assert.Equal("灵石不足!", game.Toast());
+            Assert.Equal(held, Holdings());
             Assert.Null(game.LastSent("18,6"));
             game.Tap(S + "DQ_titleBack/tab_obj/Tab_0");
             game.Tap(S + "DQ_titleBack/tab_obj/Tab_1");
